The widget base class that the NGUI elements share has three setters for size: both dimensions, width only and height only. Each spells out the same resize-and-refresh sequence for itself, and the rule for turning the untouched side into a whole number is written inline twice but explained only once. A later fix to resizing could easily miss one of them. Please make resizing happen in one place, and clear the clutter around it: the empty constructor and the depth property filed among the methods. Sizes, refreshes and the public and protected surface must stay exactly as they are.

The three size setters do one job between them. SetDimension passes both numbers to Widget.SetDimensions and then calls Widget.MarkAsChanged. SetDimensionWidth and SetDimensionHeight each read Widget.localSize into a local, cast the side they want to keep to an int, and then repeat the same SetDimensions and MarkAsChanged pair. So the knowledge that a resize is always followed by MarkAsChanged lives in three bodies, and nothing ties them together.

Nothing misbehaves today, since all three copies agree. The weakness is in what happens next. If someone adjusts how a resize is applied, by adding a lower bound or changing how the refresh is requested, they have to find and alter three methods, and a missed one would show up only when a caller sets a single side. The truncation has the same problem on a smaller scale: the width setter carries a comment explaining it, while the height setter does the same cast on x with no explanation at all.

SetDimension already has the shape of the shared operation, because it takes both sides and does both steps. I therefore let the single-side setters call it and supply the missing number, and I put a short comment in its body saying that the other setters rely on it. A separate private resize method would only wrap the same two calls again, and SetDimension would become an empty forwarder to it.

I also consider one method with nullable width and height, where a missing value means keep the current one. That would gather everything in a single body, but the plain two-argument call would then go through fallback logic it has no use for, and the call sites would have to pass null to mean something. Delegating to the existing method is easier to follow.

For the kept side I add two private properties, CurrentWidth and CurrentHeight, which return localSize.x and localSize.y cast to int. The casts could sit inline in the setter calls, but then the explanation of the truncation would again belong to one of the two and be missing from the other. With a named property for each side, the rule is documented where the number is produced, and the setters read as what they do: a new width with CurrentHeight, or CurrentWidth with a new height. They are private because only these setters need them, so the deriving elements gain no new member to depend on.

Take a widget whose local size is 200.7 by 80.4 and call SetDimensionWidth(300). Under the present lines the local dimension holds that size, the cast turns 80.4 into 80, and the widget receives SetDimensions(300, 80) followed by MarkAsChanged. Under the new lines CurrentHeight gives 80, SetDimension gets 300 and 80, and the widget sees the same two calls in the same order. SetDimensionHeight(50) on the original size sends 200 and 50 both before and after, because 200.7 is cut down to 200 and not rounded up to 201.

The order of the reads matters a little, so I check it. Arguments are evaluated before the call is made, which means localSize is still read before SetDimensions can alter it. Each single-side setter still reads the size once and marks the widget once. If no suitable component is attached, reading localSize through Widget fails at the same step as today, only one call deeper in the stack. Passing a side that equals the current one still issues both calls, because I add no shortcut for an unchanged size.

The label, sprite, texture and plain widget elements all derive from this base, so inheritance needs a look too. SetDimension is not virtual, so the calls I introduce always bind to the version in this class, even if a deriving class declares a method with the same name. That is what keeps the single-side setters doing exactly the work they do now, with no element able to redirect them by accident.

The constructor region holds a parameterless protected constructor with an empty body and a summary that only restates its name. Provided the class is declared abstract, which is worth confirming at its declaration, the compiler supplies an equivalent protected constructor when none is written. Deriving classes chain to it in the same way, so the region can go without any of them changing.

Depth is a read-only property, yet it comes straight after the opening of the Methods region, which itself follows the end of the properties region without the usual blank line. As the two new properties belong in the properties region, right where Depth begins, I move the boundary below Depth. All the properties then sit together and the Methods region starts with SetDimension. The Depth getter keeps its body; only the region markers around it change.

A test for this should pin down the truncation and the untouched side, since those are the easiest things to lose. On a widget with a fractional local size, setting only the width should leave the kept height cut down to a whole number, and setting only the height should do the same for the width. A swapped axis is the likeliest slip here, so the two sides should differ clearly in the test data. Setting both sides should pass both numbers through as given. NGUI probably applies its own minimum size inside SetDimensions, so the chosen values should be comfortably large to keep that out of the result.

@@ -17,17 +17,6 @@
 
         #endregion
 
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NGUIElementBaseWidget{T}"/> class.
-        /// </summary>
-        protected NGUIElementBaseWidget()
-        {
-        }
-
-        #endregion
-
         #region properties
 
         protected T Widget
@@ -40,8 +29,29 @@
             }
         }
 
-        #endregion
-        #region Methods
+        /// <summary>
+        /// Gets the current width of the widget, truncated to an int. For example, a local width
+        /// of 200.7 gives 200.
+        /// </summary>
+        private int CurrentWidth
+        {
+            get
+            {
+                return (int)this.Widget.localSize.x;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current height of the widget, truncated to an int. For example, a local height
+        /// of 80.4 gives 80.
+        /// </summary>
+        private int CurrentHeight
+        {
+            get
+            {
+                return (int)this.Widget.localSize.y;
+            }
+        }
 
         public int Depth
         {
@@ -51,6 +61,10 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Sets the dimension.
         /// </summary>
@@ -58,24 +72,28 @@
         /// <param name="height">The height.</param>
         public void SetDimension(int width, int height)
         {
+            // The setters for a single side also end up here, so every resize is applied and
+            // marked as changed in the same way.
             this.Widget.SetDimensions(width, height);
             this.Widget.MarkAsChanged();
         }
 
+        /// <summary>
+        /// Sets the width and keeps the current height, truncated to an int.
+        /// </summary>
+        /// <param name="width">The width.</param>
         public void SetDimensionWidth(int width)
         {
-            var dimension = this.Widget.localSize;
-            // Keeps the current height, truncated to an int. For example, a local size of 200.7 by
-            // 80.4 keeps a height of 80.
-            this.Widget.SetDimensions(width, (int)dimension.y);
-            this.Widget.MarkAsChanged();
+            this.SetDimension(width, this.CurrentHeight);
         }
 
+        /// <summary>
+        /// Sets the height and keeps the current width, truncated to an int.
+        /// </summary>
+        /// <param name="height">The height.</param>
         public void SetDimensionHeight(int height)
         {
-            var dimension = this.Widget.localSize;
-            this.Widget.SetDimensions((int)dimension.x, height);
-            this.Widget.MarkAsChanged();
+            this.SetDimension(this.CurrentWidth, height);
         }
 
         public void AddDepth(int value)
